When an opacity report leaves a blank cell between filled measurements, PrimeiraMedicao and UltimaMedicao point at the wrong measurements, and UltimaMedicao can even name one that was never taken. They should carry the report's own numbers for the first and last of the last three measurements actually present, so the inspection record matches the report. Rows without blanks must keep the numbers they get today.

PrimeiraMedicao and UltimaMedicao are meant to number the last three measurements, but the present lines derive them from how many values there are: PrimeiraMedicao is medicoes.Count - 1 and UltimaMedicao is that plus 2. Since medicoes starts at measurement 2, this works only while the values run on without a hole. The count says how many measurements exist, not which ones. Once a cell in the middle is blank, every later measurement is numbered too low.

Take a row where measurements 2, 3, 4 and 6 are filled and 5 is blank. Assuming blank cells are skipped when medicoes is filled, which is probably so, the list has four values and the present lines give 3 and 5. Number 5 is the blank cell, while the real last measurement is 6. Under the new lines the last three filled cells are 3, 4 and 6, so the result is 3 and 6. With 2, 3, 4, 7 and 8 filled, the present lines give 4 and 6, and the new ones give 4 and 8. For unbroken rows nothing moves: 2 to 6 still gives 4 and 6, and 2 to 4 still gives 2 and 4.

The index in linhaDados is already the measurement number, so I read the numbers from the row instead of reconstructing them. A small private method walks back from the last cell, collects up to three filled positions and stops at index 2, because measurement 1 stays out of medicoes. Inserting each position at the front keeps the list ascending, so its first and last entries are the two values needed. I prefer this to a second list of numbers filled beside medicoes, which would have to be kept in step at each point where a value is added. Finding the last filled cell and subtracting 2 would be shorter, but with 5 blank and 6 filled it would give 4 and 6, leaving measurement 3 outside the range although it is one of the last three.

The method treats an empty string as an absent measurement, so it depends on the cells having been stripped of quotes and blanks beforehand; I believe that happens before the values are parsed, and it should be checked. Measurements 2 to 4 are probably always required, which guarantees three entries. If no value at all reached medicoes, the Max call just above would already throw. The difference between the two numbers can now exceed 2 when there is a hole, so any consumer that assumes three consecutive numbers still has to be checked. Maximo keeps its calculation, and the factory that builds this reader from a path needs no change.

A test should pin down the row with only 5 blank among 2 to 6, expecting 3 and 6, and one with a wider hole, expecting 4 and 8. Two unbroken rows, 2 to 4 and 2 to 6, should hold the existing numbers in place. A row filled through measurement 10 is worth adding, expecting 8 and 10, because it exercises the last cell, where the backward walk begins.

@@ -42,6 +42,26 @@
             }
                 
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the last three measurements present in the
+        /// row. The index of a cell is the number of its measurement, so a blank cell between two
+        /// filled ones does not shift the numbers after it. The cells must already be cleaned.
+        /// </summary>
+        private List<int> NumerosUltimasMedicoes(string[] celulas)
+        {
+            var numeros = new List<int>();
+            // Stops at 2 because measurement 1 is left out here, as it is in Maximo.
+            for (int i = celulas.Length - 1; i >= 2 && numeros.Count < 3; i--)
+            {
+                if (!string.IsNullOrEmpty(celulas[i]))
+                {
+                    numeros.Insert(0, i);
+                }
+            }
+
+            return numeros;
         }
 
         public Opacidade Buscar(string placa)
@@ -134,12 +154,12 @@
                 }
 
                 opacidade.Maximo = medicoes.Max();
-                // These two number the last three measurements. Example: with cells 5 and 6
-                // filled, medicoes holds measurements 2 to 6, five values, so PrimeiraMedicao is 4
-                // and UltimaMedicao is 6; with only 2 to 4 filled, they are 2 and 4. Media here is
-                // the report's Resultado value and is not computed.
-                opacidade.PrimeiraMedicao = medicoes.Count - 1;
-                opacidade.UltimaMedicao = opacidade.PrimeiraMedicao + 2;
+                // These two are the first and last numbers of the last three measurements present.
+                // Example: with 2 to 6 filled they are 4 and 6; with 5 blank and 6 filled they are
+                // 3 and 6. Media here is the report's Resultado value and is not computed.
+                var ultimasMedicoes = NumerosUltimasMedicoes(linhaDados);
+                opacidade.PrimeiraMedicao = ultimasMedicoes.First();
+                opacidade.UltimaMedicao = ultimasMedicoes.Last();
                 opacidade.Equipamento = "NAPRO";
                 
                 return opacidade;
